The shared completion args for the address-book calls hold on to the whole raw results array they are given, by reference, although only its first entry is ever used. The args therefore keep the array alive for as long as a handler keeps them. Anything that writes to that array later also changes what Result returns. The args should keep only the value they actually hand out, taken when they are built. Everything else should behave as today: failed or cancelled calls still throw on Result, and a wrong type still throws on the cast. The one difference is that a successful call that delivered no value yields null.

Today ABServiceCompletedEventArgs<TResult> stores the incoming object[] in a private field named results. Its own summary says the field is the same array reference that was passed in and that only index 0 is ever read. Result calls RaiseExceptionIfNecessary and then casts this.results[0] to TResult. Every per-operation args class sits on top of this, so all eleven of them keep the whole array. They are also all exposed to a later write into it, because the value is only fetched when Result is read, not when the call completes.

There is no reason to keep the array. The binding builds each args object straight from invokeArgs.Results and raises the event. From then on only slot 0 matters. Holding the reference makes the object's state depend on an array it does not own, and it makes the code harder to reason about than a single stored value. The simpler model is to take the first entry in the constructor and keep that in an object field.

The obvious shortcut is to write this.result = results[0] unconditionally. That is wrong. For a failed or cancelled SOAP call, the results array is probably null, and the error lives in AsyncCompletedEventArgs. Today nothing indexes the array in that case, because RaiseExceptionIfNecessary throws first. An unconditional index in the constructor would throw NullReferenceException inside the binding's callback, before the handler ever runs. The binding test that awaits a failed ABFindAll and expects Result to throw TargetInvocationException wrapping a SoapException would break. So the constructor copies the entry only when results is non-null and has at least one element, and otherwise leaves the field null.

I also consider storing the value already cast to TResult. I reject it. That would move InvalidCastException from the moment a handler reads Result to the moment the binding constructs the args, which changes where a type mismatch surfaces. It would also force the constructor to skip the cast for failed calls anyway. The cast stays in the getter, and only its operand changes from this.results[0] to this.result.

Two examples. With no error and results holding a single ABFindAllResponse, the present code returns that instance from Result, and so does the new code, since the same reference is kept. With a SoapException as the error and results null, the present getter throws TargetInvocationException from RaiseExceptionIfNecessary before touching the array. The new constructor simply skips the copy, and the getter throws the same exception at the same point. The one observable difference concerns a call that reports success but delivers no values. Today, an empty array makes Result throw IndexOutOfRangeException and a null array makes it throw NullReferenceException. Now both give null. Every TResult used here is a response class or object, so the cast of null is probably fine. The binding should always deliver one entry for these operations, so this case is theoretical, but the task states it.

The comments have to follow. The header says the base keeps the raw results array, and the field and constructor summaries describe the array. The getter's comment speaks of results[0] holding the response and now also says a missing value comes back as null. The ABContactDelete summary says Result is simply results[0], so it now refers to the first raw value instead. The other subclass comments talk only about response types and stay true.

No public or internal signature changes. The constructor parameter keeps its name and position, so every construction in the binding compiles unchanged, and Result keeps its type in every subclass.

A test should pin four things down. A failed call still throws TargetInvocationException whose InnerException is the original exception. A successful call returns the very instance placed in slot 0. Overwriting slot 0 of the array after construction no longer changes what Result returns. Null or empty results on a successful call give null rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Completion types for asynchronous address-book calls, with one event-args class and one handler
  * delegate per operation. Each args class only fixes its result type and forwards to
- * ABServiceCompletedEventArgs<TResult>. That base keeps the raw results array of the call and
- * hands back its first entry, cast, through Result. Reading Result first checks the error and
+ * ABServiceCompletedEventArgs<TResult>. That base takes the first entry of the call's raw results
+ * when it is built and hands it back, cast, through Result. Reading Result first checks the error and
  * cancellation state held by AsyncCompletedEventArgs, so a failed or cancelled call throws there
  * instead of yielding a value. The constructors are internal, so only code in this assembly builds
  * these objects.
@@ -13,18 +13,20 @@
     public class ABServiceCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
 
         /// <summary>
-        /// Raw values of the completed call, kept as the same array reference that was passed in;
-        /// only index 0 is ever read.
+        /// First raw value of the completed call, taken when the args are built; null when the
+        /// call delivered no values, as after a failure or cancellation.
         /// </summary>
-        private object[] results;
+        private object result;
 
         /// <summary>
-        /// Error, cancellation flag and user state go to AsyncCompletedEventArgs; only the results
-        /// array is kept here.
+        /// Error, cancellation flag and user state go to AsyncCompletedEventArgs; only the first
+        /// entry of the results array is kept here, so the array itself is not held.
         /// </summary>
         internal ABServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
-            this.results = results;
+            if (results != null && results.Length > 0) {
+                this.result = results[0];
+            }
         }
 
         /// <remarks/>
@@ -34,10 +36,10 @@
                 // InvalidOperationException when it was cancelled, so no value is read from such a
                 // call.
                 this.RaiseExceptionIfNecessary();
-                // The cast is checked at run time: if TResult is ABFindAllResponse and results[0]
-                // holds one, it comes back as is; a value of another type throws
-                // InvalidCastException.
-                return ((TResult)(this.results[0]));
+                // The cast is checked at run time: if TResult is ABFindAllResponse and the kept
+                // value is one, it comes back as is; a value of another type throws
+                // InvalidCastException, and a missing value comes back as null.
+                return ((TResult)(this.result));
             }
         }
     }
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// With object as TResult the cast in Result accepts any value, including null, so Result
-        /// is simply results[0].
+        /// is simply the first raw value of the call.
         /// </summary>
         internal ABContactDeleteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(results, exception, cancelled, userState) {
